When a HID transfer goes wrong, the program gives almost nothing to go on. A failed read closes every device handle and drops the Win32 error code that caused it. A read that times out looks the same to the caller as a failure. A failed or short write just returns false. A device whose capabilities cannot be read silently reports zero-length reports. A failed queue flush goes unnoticed.

Each of these outcomes should leave a short trace message saying what happened, with the handle, error code or byte counts involved. Results and behaviour must stay exactly as they are today.

Every low-level outcome in this class is reduced to a bool. In `InputReport.Read`, `ReadFile` either completes at once, queues the request or fails. The failure test calls `Marshal.GetLastWin32Error()` inside the condition and then throws the value away. The removal path then closes `hidHandle`, `readHandle` and `writeHandle` and clears `myDeviceDetected`. The caller learns that the device is gone, but not why. A real unplug and, for example, a bad parameter from a wrong buffer length end up in exactly the same state.

The other outcomes are just as silent. The timeout branch cancels the read and sets `success = false`, so it cannot be told apart from a failure. `OutputReport.Write` folds a `WriteFile` error and a short write into the same `false`. `FlushQueue` returns whatever `HidD_FlushQueue` says and nobody records it. `GetDeviceCapabilities` is the worst case. When `HidD_GetPreparsedData` fails, it returns a default `HIDP_CAPS`. The caller then checks `OutputReportByteLength <= 0` and `InputReportByteLength <= 0` and fails later, with nothing pointing back at the preparsed-data call.

I want each of these places to write one line through `System.Diagnostics.Trace.WriteLine`. I use `Trace` and not `Debug` because `Debug` calls vanish from release builds, and field problems with a device are exactly when this output is needed. `Trace` writes only to its default listener until another listener is attached, so the cost for normal runs is a string concatenation and a debug-output call on paths that already signal trouble. It is in the standard library, so the only extra line is `using System.Diagnostics;`. Each message starts with "Hid:" so it can be filtered.

In `Read`, the error code has to be captured once, straight after `ReadFile`, before any other call can replace it. I store it in `ReadError` with `Result ? 0 : Marshal.GetLastWin32Error()`. The condition then compares `ReadError` against `ERROR_IO_PENDING`. This keeps the short-circuit behaviour of today: when `ReadFile` returns true, the last error is not consulted, and the wait runs as before. The removal branch traces the read handle and the code before closing the handles. The timeout branch traces `timeOut` and the read handle before `CancelIo`.

In that timeout branch I deliberately do not claim a specific wait result. The code only knows that the result was not `WAIT_OBJECT_0`, so the message says that no report arrived within the timeout. The successful read path gets no trace at all. It runs for every report during a firmware transfer and would flood any listener.

`Write` captures `Marshal.GetLastWin32Error()` into a local first thing when `Result` is false, then traces it. This relies on the `WriteFile` declaration setting the last error. That is probably so, as with `ReadFile`, but it still has to be checked. A short write is traced with both counts. The returned expression is unchanged, so callers see the same bool. `FlushQueue` now keeps the result in a local, traces on false and returns it. In `GetDeviceCapabilities`, the success branch traces the usage line from `GetHIDUsage` together with both report lengths. The new else branch traces the handle and says that the capabilities stay at zero. The existing comment about `Caps` staying default is still accurate.

Two examples. Suppose a read on handle 123 fails with `ERROR_DEVICE_NOT_CONNECTED` (1167). Today the handles close and nothing is recorded. With the change, the same handles close, and "Hid: ReadFile failed on read handle 123 with Win32 error 1167; closing handles, device treated as removed." is traced first. Suppose a 65-byte report is written and only 64 bytes go through. Today `Write` returns false silently. With the change it still returns false and traces "Hid: short write on write handle 456: 64 of 65 bytes."

A test should attach a listener to `Trace.Listeners` and check the following. A failed `ReadFile` produces one message that contains the error code, and `myDeviceDetected` still ends up false. A short write still returns false and produces the counts message. A successful read adds no trace output. A failing `HidD_GetPreparsedData` still yields zero lengths and now also produces the "left at zero" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace _1258_Manager
@@ -56,11 +57,14 @@
                 try
                 {
                     bool Result = FileIOApiDeclarations.ReadFile(readHandle, NonManagedBuffer, readBuffer.Length, ref NumberOfBytesRead, NonManagedOverlapped);
+                    // Taken at once, before any other call can overwrite the thread's last error.
+                    int ReadError = Result ? 0 : Marshal.GetLastWin32Error();
 
                     // ERROR_IO_PENDING means the read was queued, not that it failed. Any other
                     // error takes the removal path.
-                    if (!Result && Marshal.GetLastWin32Error() != FileIOApiDeclarations.ERROR_IO_PENDING)
+                    if (!Result && ReadError != FileIOApiDeclarations.ERROR_IO_PENDING)
                     {
+                        Trace.WriteLine("Hid: ReadFile failed on read handle " + readHandle + " with Win32 error " + ReadError + "; closing handles, device treated as removed.");
                         //The device may have been removed: close the handles so that it is looked for again
                         FileIOApiDeclarations.CloseHandle(hidHandle);
                         FileIOApiDeclarations.CloseHandle(readHandle);
@@ -77,6 +81,7 @@
                     }
                     else
                     {
+                        Trace.WriteLine("Hid: no input report within " + timeOut + " ms on read handle " + readHandle + "; cancelling the read.");
                         //The cancelled read completes and signals the event: wait for it before its memory is freed
                         FileIOApiDeclarations.CancelIo(readHandle);
                         // Without this wait, the finally block could free the buffer and
@@ -111,6 +116,15 @@
             {
                 int NumberOfBytesWritten = 0;
                 bool Result = FileIOApiDeclarations.WriteFile(writeHandle, report, report.Length, ref NumberOfBytesWritten, 0);
+                if (!Result)
+                {
+                    int WriteError = Marshal.GetLastWin32Error();
+                    Trace.WriteLine("Hid: WriteFile failed on write handle " + writeHandle + " with Win32 error " + WriteError + ".");
+                }
+                else if (NumberOfBytesWritten != report.Length)
+                {
+                    Trace.WriteLine("Hid: short write on write handle " + writeHandle + ": " + NumberOfBytesWritten + " of " + report.Length + " bytes.");
+                }
                 // A short write counts as failure: a 65-byte report with only 64 bytes written
                 // returns false.
                 return Result && NumberOfBytesWritten == report.Length;
@@ -124,7 +138,12 @@
         /// <returns>True on success.</returns>
         public bool FlushQueue(int hidHandle)
         {
-            return HidApiDeclarations.HidD_FlushQueue(hidHandle);
+            bool Result = HidApiDeclarations.HidD_FlushQueue(hidHandle);
+            if (!Result)
+            {
+                Trace.WriteLine("Hid: HidD_FlushQueue failed for handle " + hidHandle + ".");
+            }
+            return Result;
         }
 
         /// <summary>
@@ -143,6 +162,11 @@
                 HidApiDeclarations.HidP_GetCaps(PreparsedData, ref Caps);
                 // Freed only after HidP_GetCaps has read from it, and only when it was obtained.
                 HidApiDeclarations.HidD_FreePreparsedData(PreparsedData);
+                Trace.WriteLine("Hid: " + GetHIDUsage(Caps) + ", input report " + Caps.InputReportByteLength + " bytes, output report " + Caps.OutputReportByteLength + " bytes.");
+            }
+            else
+            {
+                Trace.WriteLine("Hid: HidD_GetPreparsedData failed for handle " + hidHandle + "; capabilities left at zero.");
             }
             return Caps;
         }
